Button images and spacing come out wrong on scaled displays. The images on the camera, video and frame buttons are stretched to the full button area, so they distort whenever the button has a different shape from the picture, and the stack button beside them is not adapted at all. Toolbar icons enlarged for high DPI are likewise forced into a square. At exactly 150 % scaling the toolbar buttons also get the narrower one-pixel margin instead of the two-pixel one meant for that setting. Images should keep their proportions, all four buttons should match, and 150 % should get its intended spacing.

The constructor ends with a section headed DPI GUI Buttons. For btn_Camera, btn_Video and btn_Frame it takes the current Image, builds a new Bitmap with the width and height of the button, and assigns that back. The Bitmap constructor with an explicit width and height draws the source over the whole target, so the horizontal and vertical factors are independent of each other. Nothing there compares the shape of the picture with the shape of the button.

That works only when both shapes agree. Take a 48 by 48 picture on a button of 60 by 40. The present lines produce a 60 by 40 bitmap in which the picture is widened by a factor of 1.25 and flattened by a factor of about 0.83. A round lens symbol turns into an ellipse. The result depends on the button size, so scaling that changes a button's aspect ratio makes the distortion better or worse.

The same section handles three buttons, while the class declares four of them side by side: btn_Camera, btn_Frame, btn_Stack and btn_Video. The comment above those fields mentions only camera, frame and video as being resized, so the omission is even written down. On a scaled display the stack button keeps its picture at whatever size it had, next to three neighbours whose pictures fill their buttons. I see no reason in these lines for treating it differently.

The toolbar icons have the first problem too. In adjustButtons each ToolStripButton image is cast to Bitmap and redrawn at kleiner_x by kleiner_x. A square icon survives that, but any other shape is squeezed. With a side of 19, a 24 by 16 icon becomes 19 by 19, so it is narrowed and heightened at the same time. Whether any current icon is non-square still has to be checked, but the code should not depend on every future icon being square.

The third fault is the margin. The branch that sets two pixels left and right carries the comment "150% DPI", yet its condition is DpiFaktor > 1.5. At exactly 1.5 the comparison is false, and the comment above it spells out that this value falls to the one-pixel branch. So the setting the branch is named after is the one it misses. Using >= makes 1.5 select Padding(2, 0, 2, 0), while 1.75 still gives two pixels.

I considered moving that limit to something like 1.4 so as to be tolerant of rounding. A factor of 1.5 is exactly representable in binary, though, and it is probably calculated as 144 divided by 96, which is exact as well. A lower limit would also change the margin for factors between the two, which nobody needs. The inclusive comparison is the smallest correction that does what the branch says, and the explanatory comment has to change with it.

For the images, the common need is one operation: draw a picture as large as possible inside a given area without changing its proportions. I put that into a small private method, fitImage, and let both the form buttons and the toolbar loops use it. The factor is the smaller of the two ratios, target width to image width and target height to image height, so the picture always fits in both directions and touches the edge in at least one.

The simplest alternative would be to return a bitmap of just the reduced size, for example 40 by 40 for the 60 by 40 button. I prefer to keep the bitmap at exactly the requested size and centre the picture on a transparent background. The controls then receive an image of the same dimensions as before, so their own alignment and automatic sizing have nothing new to react to. For the toolbars this also means that the icons remain kleiner_x square as bitmaps and the buttons stay evenly wide.

Another route would be to switch the buttons to BackgroundImage with a zooming layout and leave the scaling to WinForms. That would move the pictures to a different property, and other code of the program may well read or set Image on these internal controls. The program does reach them from outside, since the transparency control hides btn_Camera through its reference to the display. Keeping the Image property in use is the compatible choice.

With the new calculation, the 48 by 48 picture on the 60 by 40 button gives ratios of 1.25 and about 0.833. The smaller one wins, the picture becomes 40 by 40, and it sits ten pixels from the left and zero from the top of a 60 by 40 bitmap. For the 24 by 16 icon with side 19 the factor is 19 / 24, so the picture is 19 wide, and 12.67 rounds to 13 high. The integer offset is three pixels from the top, which leaves three below as well.

A picture that already has the shape of its target is not affected in its geometry. A 32 by 32 icon with side 19 still covers the whole 19 by 19 area, because both ratios are equal and both offsets are zero. I leave the interpolation setting of the Graphics object alone, because a sharper mode would be a separate visual change that touches every icon, including those that look right today. A very thin picture could round to zero in one direction, so the calculated width and height are kept at one pixel or more.

The form buttons keep their existing condition that a button without an Image is skipped, now in one place for all four. That matters for btn_Stack, because I have not confirmed in the designer that its picture is set through Image; if it is not, the call simply does nothing. The toolbar loops have no such condition now and do not get one, since a toolbar button without an icon is a different question. The cast to Bitmap does go away, because the drawing works with any Image.

The bitmaps that are replaced are still not disposed. They come from outside these lines, probably from the form resources, and could be shared between controls, so releasing them here would risk breaking another button for the sake of a few small icons. The Graphics object, on the other hand, is created and owned by the new method and is released by a using block as soon as the drawing is finished.

A test should pin down the shape and not merely the size, because the bitmap size is the same before and after. Fitting an opaque 48 by 48 picture into 60 by 40 should leave the pixel at the far left of the middle row transparent and the one in the centre opaque. A square picture in a square target should be opaque well inside all four corners. Beyond that, btn_Stack.Image should match its button's size when it has an image, and a factor of 1.5 should give toolbar margins of two pixels, with 1.25 staying at one.

@@ -90,8 +90,8 @@
             System.Windows.Forms.Padding xPad;
             // Picks a horizontal margin for toolbar buttons from the parent's DPI factor. For
             // example, 1.75 gives 2 pixels left and right, 1.25 gives 1 pixel, and 1.0 gives none.
-            // Exactly 1.5 is not greater than 1.5, so it falls to the 1-pixel branch.
-            if (MainWnd.DpiFaktor > 1.5)
+            // Exactly 1.5, the 150% setting, already belongs to the 2-pixel branch.
+            if (MainWnd.DpiFaktor >= 1.5)
             {
                 // 150% DPI
                 xPad = new System.Windows.Forms.Padding(2, 0, 2, 0);
@@ -411,21 +411,11 @@
             this.configConfirmedAtImport = false;
 
             // DPI GUI Buttons
-            if (btn_Camera.Image != null)
-            {
-                System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(btn_Camera.Image, btn_Camera.Width, btn_Camera.Height);
-                btn_Camera.Image = bmp;
-            }
-            if (btn_Video.Image != null)
-            {
-                System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(btn_Video.Image, btn_Video.Width, btn_Video.Height);
-                btn_Video.Image = bmp;
-            }
-            if (btn_Frame.Image != null)
-            {
-                System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(btn_Frame.Image, btn_Frame.Width, btn_Frame.Height);
-                btn_Frame.Image = bmp;
-            }
+            // All four buttons are treated alike, so their images match on scaled displays.
+            fitButtonImage(btn_Camera);
+            fitButtonImage(btn_Video);
+            fitButtonImage(btn_Frame);
+            fitButtonImage(btn_Stack);
         }// end of konstruktor
 
         #endregion // Konstruktor
@@ -447,10 +437,9 @@
             {
                 if (nL is System.Windows.Forms.ToolStripButton)
                 {
-                    // Each button's Image must be a Bitmap for this cast. The new Bitmap is a
-                    // scaled copy that replaces the button image.
-                    System.Drawing.Bitmap bm = (System.Drawing.Bitmap)nL.Image;
-                    nL.Image = new System.Drawing.Bitmap(bm, new System.Drawing.Size(kleiner_x, kleiner_x));
+                    // The scaled copy replaces the button image. It is always a square bitmap; an
+                    // icon of another shape keeps its proportions and is centred in it.
+                    nL.Image = fitImage(nL.Image, kleiner_x, kleiner_x);
                 }
             }
 
@@ -459,8 +448,7 @@
             {
                 if (nL is System.Windows.Forms.ToolStripButton)
                 {
-                    System.Drawing.Bitmap bm = (System.Drawing.Bitmap)nL.Image;
-                    nL.Image = new System.Drawing.Bitmap(bm, new System.Drawing.Size(kleiner_x, kleiner_x));
+                    nL.Image = fitImage(nL.Image, kleiner_x, kleiner_x);
                 }
             }
 
@@ -470,13 +458,54 @@
             {
                 if (nL is System.Windows.Forms.ToolStripButton)
                 {
-                    System.Drawing.Bitmap bm = (System.Drawing.Bitmap)nL.Image;
-                    nL.Image = new System.Drawing.Bitmap(bm, new System.Drawing.Size(kleiner_x, kleiner_x));
+                    nL.Image = fitImage(nL.Image, kleiner_x, kleiner_x);
                 }
             }
 
             // das untere Lineal kleiner skalieren
             this.btnLineal.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+        }
+
+        /// <summary>
+        /// Fits the image of a button to the button's current size. A button without an image is
+        /// left as it is.
+        /// </summary>
+        private static void fitButtonImage(System.Windows.Forms.Button btn)
+        {
+            if (btn.Image != null)
+            {
+                btn.Image = fitImage(btn.Image, btn.Width, btn.Height);
+            }
+        }
+
+        /// <summary>
+        /// Returns a bitmap of exactly the given size with the image drawn on it as large as
+        /// possible. The proportions of the image are kept, it is centred, and the area it does
+        /// not cover stays transparent. For example, a 48 × 48 image fitted to 60 × 40 is drawn
+        /// 40 × 40 with 10 transparent pixels on its left and right.
+        /// </summary>
+        private static System.Drawing.Bitmap fitImage(System.Drawing.Image original, int breite, int hoehe)
+        {
+            // Der kleinere Faktor zählt, damit das Bild in beiden Richtungen hineinpasst
+            double faktor = System.Math.Min((double)breite / original.Width, (double)hoehe / original.Height);
+
+            // Very thin images must not be rounded down to nothing.
+            int neueBreite = System.Math.Max(1, (int)System.Math.Round(original.Width * faktor));
+            int neueHoehe = System.Math.Max(1, (int)System.Math.Round(original.Height * faktor));
+
+            System.Drawing.Rectangle ziel = new System.Drawing.Rectangle(
+                (breite - neueBreite) / 2,
+                (hoehe - neueHoehe) / 2,
+                neueBreite,
+                neueHoehe);
+
+            // A new Bitmap starts fully transparent, so only the image itself has to be drawn.
+            System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(breite, hoehe);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
+            {
+                g.DrawImage(original, ziel);
+            }
+            return bmp;
         }
         #endregion // Methoden
 
@@ -942,8 +971,8 @@
         private System.Windows.Forms.ToolStripMenuItem tsmiKopieren;
         private System.Windows.Forms.ToolStripMenuItem tsmiAlsJpgKopieren;
         /// <summary>
-        /// The camera, frame and video buttons get their images resized to their own size in the
-        /// constructor when they have an image.
+        /// The camera, frame, stack and video buttons get their images fitted to their own size in
+        /// the constructor when they have an image. The proportions of the images are kept.
         /// </summary>
         internal System.Windows.Forms.Button btn_Camera;
         internal System.Windows.Forms.Button btn_Frame;
